An audio move can carry only a begin and an end time, although undoing it also puts back the clip's in and out points. Someone who wants to move a clip and pick a different source range has to do that in separate steps. Allow a move command to be created with new in and out points, applied and undone as one step, rejecting an out point before the in point. Existing moves must behave as they do now.

Execute has a single path: it creates a command model and calls Move with _beginTime alone, so the forward direction is only ever about the requested begin and end times. The undo direction is richer. The header says UnExecute goes through the other Move overload, which takes in and out points and restores the recorded ones. So the command already knows how to place a clip together with a source range, but only for values it recorded itself. A caller that wants a different range has no way to ask for it, and combining two commands would give the user two undo steps for one action.

I add a second constructor that takes the clip, the begin time, the new in and out points and the callback. It chains to the present one, so the start frame and the old in and out points are still recorded before anything changes, which is exactly what undo needs. The alternative is optional parameters on the existing constructor, but then a caller would supply an end time that the range-taking Move has no parameter for, and silently ignoring an argument is worse than not asking for it. The chained call still needs some value there, so it passes the begin time, and a comment says that it is unused on this path. A separate flag marks the new mode, because zero is a perfectly sensible in point and cannot double as "not given".

Take a clip recorded at start 100 with in 0 and out 250. Today, asking for begin 300 and end 550 leads Execute to call Move with 300 and the model, and there is nowhere to say that the source should start at 40. With the new constructor given 300, 40 and 250, Execute calls Move with 300, the model, 40 and 250. Undo then goes back to 100 with 0 and 250, as it would after a plain move. The four-argument constructor leaves the flag false, so begin 300 and end 550 still reach the same Move call as before.

A reversed range is the one input I refuse here. In 250 with out 40 throws an ArgumentException while the command is being built, before Execute can produce anything. I let equal points through, because whether the out point is inclusive is decided in the audio logic and probably should not be guessed in this class. Whether the points fit the length of the source material still has to be checked there too.

AudioMoveCommand builds this command with four arguments, and that call keeps compiling and choosing the same constructor; it gains nothing until it is given a range to pass on. The header comment needs adjusting, since Execute no longer always works from an end time. Tests should pin down that a plain move is unchanged, that a ranged move passes the new points, that undo returns the old start and range, and that redo applies the new range again.

@@ -1,8 +1,9 @@
 /*
  * Moves an audio clip to a new place on the timeline as an undoable command. The constructor
  * records the clip's current start frame and its in and out points before anything changes.
- * Execute moves the clip to the requested begin and end times. UnExecute moves it back to the
- * recorded start through the other Move overload, which also restores the recorded in and out
+ * Execute moves the clip to the requested begin and end times or, when the command was built with
+ * new in and out points, to the requested begin time with those points. UnExecute moves it back to
+ * the recorded start through the Move overload that also restores the recorded in and out
  * points.
  */
 using SelneTro.Bridge.Models;
@@ -27,8 +28,32 @@
         string _executeType;
         int _clipIn;
         int _clipOut;
+        /// <summary>
+        /// True when Execute also sets the in and out points, to _newIn and _newOut.
+        /// </summary>
+        bool _setsRange;
+        int _newIn;
+        int _newOut;
 
         #region Construtors
+        /// <summary>
+        /// Moves the clip and sets its in and out points in one undoable step.
+        /// </summary>
+        /// <param name="newIn">In point of the source after the move</param>
+        /// <param name="newOut">Out point of the source after the move, not before newIn</param>
+        public MoveAudioCommand(AudioClipContent audioClipContent, int beginTime, int newIn, int newOut, Action<ProjectOperEntity> afterExecCmd)
+            // The Move overload for a new range takes no end time, so the value passed here is unused.
+            : this(audioClipContent, beginTime, beginTime, afterExecCmd)
+        {
+            if (newOut < newIn)
+            {
+                throw new ArgumentException("The out point must not be before the in point.", nameof(newOut));
+            }
+            _setsRange = true;
+            _newIn = newIn;
+            _newOut = newOut;
+        }
+
         public MoveAudioCommand(AudioClipContent audioClipContent, int beginTime, int endTime, Action<ProjectOperEntity> afterExecCmd)
         {
             _audioClipContent = audioClipContent;
@@ -62,7 +87,14 @@
         {
             _executeType = "Execute";
             var commandModel = new CommandModel();
-            Move(_beginTime, commandModel);
+            if (_setsRange)
+            {
+                Move(_beginTime, commandModel, _newIn, _newOut);
+            }
+            else
+            {
+                Move(_beginTime, commandModel);
+            }
             return commandModel;
         }
 
